A title given to the running progress before its dialog is open is silently lost, and the dialog then opens with its default title. Such a title should appear on the next dialog that opens, so users can see which operation is running.

internalSetText only does something when progressDialog is not null; otherwise the text is dropped, as its comment admits. internalStart configures the time-left label, the maximum and the cancel handler and then shows the window, but never looks at any title asked for earlier. So a caller that names the operation first and starts it second gets a window without that name, and nothing signals the loss.

I want the title held while there is no dialog and handed over when one is set up, before show, so the window never appears with the wrong title first. Opening the dialog from internalSetText would also save the text, but then a mere title change would pop up a window. I also considered remembering every title permanently. ApplicationHost keeps a RunningProgress in a field, so one instance probably serves several operations, and a permanent title would leak from one operation into the next. Clearing the held text once it is applied avoids that.

Take "Importing" requested before the start. Today the null check fails, the string is gone, and the dialog shows its default title. With the change the string is held, internalStart passes it to setText, and the dialog opens as "Importing". If "Importing" arrives while the dialog is open, it goes straight to setText as it does now and nothing is held for later.

Of several early titles the last one wins, and an early null clears the held one, leaving the default. A title that arrives after a dialog has closed now goes to the next dialog, which callers may notice. Both internal methods should run on the user-interface thread, so the new field probably needs no lock; that the broker keeps requests in order still has to be checked. A test should pin down title before start, title while open, and a second start without a new title, which must show the default again.

@@ -192,10 +192,14 @@
 		
 		private void  internalSetText(string text)
 		{
-			// Ignored when no dialog exists.
+			// Without a dialog the text is held, so that internalStart can give it to the next one.
 			if (progressDialog != null)
 			{
 				progressDialog.setText(text);
+			}
+			else
+			{
+				pendingDialogText = text;
 			}
 		}
 		
@@ -214,6 +218,12 @@
 				progressDialog.showTimeLeftLabel(true);
 				// The maximum is 100 because updates send a percentage from getPercentConsumed.
 				progressDialog.setMax(100);
+				// A title requested before the dialog existed is used for this dialog only.
+				if (pendingDialogText != null)
+				{
+					progressDialog.setText(pendingDialogText);
+					pendingDialogText = null;
+				}
 				// Detached again in internalTerminate before the dialog is disposed.
 				progressDialog.addOnCancelProgress(cancelEventHandler);
 				progressDialog.show();
@@ -316,6 +326,12 @@
 		private ProgressDialog progressDialog;
 		
 		/// <summary>
+		/// <p> This is the title requested while no dialog existed. A null value
+		/// means that the next dialog keeps its default title.</p>
+		/// </summary>
+		private string pendingDialogText;
+		
+		/// <summary>
 		/// Each function object carries one request to the user-interface thread; the arguments
 		/// passed to execute are not used.
 		/// </summary>
